Players and designers have no way to switch the hint markers off. Each marker can only be hidden one at a time, and the next re-evaluation may show it again. Every such check also keeps charging the saved show counts even when nobody wants hints. We want a single on/off switch for all hint markers. Turning it off should clear every marker at once and stop further showing and counting until it is turned back on. The start-up hiding should also cover the two product-selection markers, which currently keep whatever state the scene gave them.

Today the manager has two entry points that change markers. HelpTip_Update re-evaluates one tip from the save state. HelpTip_SetVisible_Force sets a marker directly. Both return early only while LD.IsTutorialStatus() is true. Outside the tutorial, every call to HelpTip_Update for a gated tip, except P_Open_Task before any sale, goes through IsShowHelpTipCondition, and that check increments the per-tip count in m_vS_HelpTip_ShowCnt whenever rank is above 3 and the count is under 20. HelpTip_SetVisible_Force adds 1, or 5 for the WFL tips, whenever the requested visibility differs from the current one. There is no way to say "no hints at all": the panels would keep popping markers and the counts would keep being used up.

I want a manager-wide switch, a public bool that defaults to true so nothing changes for existing scenes or for the GameOnOffManager calls that drive the tips today. Both public methods return right after the tutorial check when the switch is off. This is the same early-return shape the tutorial already uses. Putting the check before the switch statement means no gate runs and no charge is made. The alternative would be to check the switch inside IsShowHelpTipCondition. That would miss the ungated tips (P_ZoomInOut, P_Tutorial_Select_Reion) and the forced path entirely, so one guard at the top of each method is the honest place.

Returning early leaves markers in whatever state they had, just as the tutorial path does. So turning the switch off must also clear them. I am adding a setter, HelpTip_SetEnabled, that stores the flag and, when disabling, hides every marker. Turning it back on deliberately shows nothing by itself. The next HelpTip_Update or forced call brings markers back under the normal rules, because only the caller knows the context, such as the bDouble argument for the WFL tips.

Hiding every marker already exists as the body of Awake. Rather than duplicate twenty SetActive calls, I turn that body into a public HelpTip_HideAll and make Awake call it. While doing so, I notice the Awake list skips m_WL_Product_Select and m_WL_Product_Develope, although both are real markers handled in both public methods. A "hide all" that leaves two of them on would be wrong, so both lines join the WL group. As a consequence, those two markers now also start hidden. That is the one visible change for a scene that never touches the switch, and it matches what the class comment already promises about Awake.

HelpTip_HideAll reads neither LD nor CT, so it is safe before OnGameLoaded has filled them, which matters because Awake runs first. It also ignores the tutorial state. Calling HelpTip_SetEnabled(false) during the tutorial therefore still clears the markers, which is what a player switching hints off would expect. It never touches the show counts.

An example: rank 5, P_Close_Task count at 10, switch off. Today HelpTip_Update would raise the count to 11 and show the marker. With the new lines it returns at once: the count stays 10 and the marker stays hidden from the earlier HelpTip_SetEnabled(false). Another example: HelpTip_SetVisible_Force(WFL_Hire_Farm, true) while that marker is hidden and the switch is off. Today it shows the marker and adds 5. Now nothing happens. With the switch on (the default), both calls behave exactly as before.

Edge cases: setting the field directly instead of through the setter skips the hiding, so the field comment points to the setter. Calling the setter with true repeatedly is harmless. Calling it with false repeatedly just re-hides. Nothing about the switch is written to the save data, so no stored format changes. Persisting the player's choice would be a separate decision.

Tests should pin down four things. After HelpTip_SetEnabled(false), a marker that was active (for example m_P_Open_Farm) reports activeSelf false. HelpTip_Update and HelpTip_SetVisible_Force leave markers off and the counts unchanged while disabled. After re-enabling, a forced show works again and charges as before. The two product markers are inactive right after Awake.

@@ -58,6 +58,12 @@
 		public GameObject	m_WFL_Hire_Farm;
 		public GameObject	m_WFL_Hire_Lab;
 
+		/// <summary>
+		/// When false, HelpTip_Update and HelpTip_SetVisible_Force change no marker and charge no
+		/// show count. Switch it through HelpTip_SetEnabled so the markers are cleared as well.
+		/// </summary>
+		public bool			m_bHelpTipEnabled = true;
+
 		//////////////////////////////////////////////////////////////////////
 		bool IsNewbieMode_LocalBranch()
 		{
@@ -92,6 +98,8 @@
 			// During the tutorial nothing is touched, so markers keep whatever state they already
 			// had.
 			if( LD.IsTutorialStatus() ) return;
+			// With tips switched off nothing is evaluated, so no show count is charged either.
+			if( !m_bHelpTipEnabled ) return;
 
 			switch( t )
 			{
@@ -377,6 +385,8 @@
 		{
 			// Same tutorial check as HelpTip_Update: nothing changes while it runs.
 			if( LD.IsTutorialStatus() ) return;
+			// Switched-off tips ignore forced requests too, including the charge below.
+			if( !m_bHelpTipEnabled ) return;
 
 			// Set when the requested visibility differs from the marker's current state; only such
 			// changes are charged to the show count.
@@ -532,10 +542,27 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////
+		public void HelpTip_SetEnabled( bool bEnable )
+		{
+			// Switching off hides every marker at once; switching back on shows nothing by itself,
+			// markers return with the next HelpTip_Update or HelpTip_SetVisible_Force.
+			m_bHelpTipEnabled = bEnable;
+			if( !bEnable ) HelpTip_HideAll();
+		}
+
+		//////////////////////////////////////////////////////////////////////
 		void Awake()
 		{
-			// Starts with every marker listed here hidden; they appear only after later calls to
+			// Starts with every marker hidden; they appear only after later calls to
 			// HelpTip_Update or HelpTip_SetVisible_Force.
+			HelpTip_HideAll();
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		public void HelpTip_HideAll()
+		{
+			// Hides every marker without touching the show counts or reading the save data, so it
+			// is safe before OnGameLoaded and during the tutorial.
 			m_P_Go_Dispensary.SetActive( false );
 			m_P_Open_Task.SetActive( false );
 			m_P_Tab_Task.SetActive( false );
@@ -552,6 +579,8 @@
 			m_WL_Info_Entrance_Market.SetActive( false );
 			m_WL_Branch_Tab_Worker.SetActive( false );
 			m_WL_Branch_Worker_Add.SetActive( false );
+			m_WL_Product_Select.SetActive( false );
+			m_WL_Product_Develope.SetActive( false );
 
 			m_WFL_Tab_Farm.SetActive( false );
 			m_WFL_Next_Farm.SetActive( false );
